The store tests check that watching one ad adds the level's 200-chip reward. They do not check what happens when the player watches a second ad. A reward that is paid only on the first view, or paid twice for one view, would not be caught. I want a case that watches two ads in a row and confirms both the saved record and the live balance end at exactly two rewards.

Today `WatchingAnAdAddsTheLevelsAdReward` opens the store, clicks "Watch Video", closes the "You earned 200 chips." notice, and checks that both `Harness.Record.Chips` and `Global.chipBalance` are 5200. That is a starting balance of 5000 plus one reward. Nothing ever watches a second video. The reward path could break in two ways that this test cannot see. A handler that pays only on the first view still passes. A handler that stays subscribed and pays again on a later view would only show up on the second view.

The new case watches twice, starting from the same clean lobby. Under the present tests, a reward that fires only once would leave the balance at 5200 after two views and nothing would fail. Under the new test, that case fails because the test expects 5400 in both the record and `Global.chipBalance`. If the second view paid 400, the balance would be 5600 and the test would also fail. Checking both values matters, because the first store test shows that the saved record and the live balance are kept separately.

The open, watch and close steps now run more than once, so I pull them into a small helper next to `OpenStore`. The helper takes the expected notice text. It opens the store every time, and I do this on purpose. The purchase test calls `OpenStore` again after closing a notice, so the store probably closes once a notice is dismissed. Reopening it through `OpenStore` also waits until "Watch Video" is shown. That gives the ad stand-in time to have another video ready before the second click. I leave the existing single-view test as it is, so none of its checks change. I add the new test right after it.

I considered making the original test watch twice instead. That would mix two questions in one test. If the first view failed, the test would not make clear whether the reward itself or the repeat behaviour broke. Keeping them apart means a failure names its cause. I also leave the no-ads test alone, because its settings set-up is specific to that test.

One edge case is the reward amount. The test name says it is the level's reward, and 200 extra chips should not change the player's level between the two views. The second notice should therefore still read "You earned 200 chips.", and that is what the test pins down. If levels ever rose that fast, this expectation would need to follow the reward table rather than stay at 200.

@@ -10,6 +10,14 @@
 	{
 		Harness.Click("m_storeBtnSpr");
 		Harness.StepUntil(() => Harness.Shown("Watch Video"), what: "the store");
+	}
+
+	// Opens the store, watches one video and closes the notice it ends with.
+	static void WatchAd(string notice)
+	{
+		OpenStore();
+		Harness.Click("Watch Video");
+		Harness.CloseNotice(notice);
 	}
 
 	[Fact]
@@ -51,6 +59,19 @@
 		Harness.CloseNotice("You earned 200 chips.");
 		Assert.Equal(5200, Harness.Record.Chips);
 		Assert.Equal(5200, Global.chipBalance);
+	}
+
+	// Each view pays the reward exactly once: not only the first, and not again for an earlier one.
+	[Fact]
+	public void EveryWatchedAdAddsTheRewardOnce()
+	{
+		Harness.ToClearLobby();
+		WatchAd("You earned 200 chips.");
+		Assert.Equal(5200, Harness.Record.Chips);
+		Assert.Equal(5200, Global.chipBalance);
+		WatchAd("You earned 200 chips.");
+		Assert.Equal(5400, Harness.Record.Chips);
+		Assert.Equal(5400, Global.chipBalance);
 	}
 
 	[Fact]
